The code that turns a T_bill row into a Bill object is written out three times: in the lookup by bill id, in the lookup by sale id and in the full listing. Each copy reads the four columns by position, so any change to the table's columns means three matching fixes. The mapping should live in one place, and every caller must get exactly the same bills as today.

GetBillByBillId, GetBillBySellId and GetAllBills each open a reader over "select * from T_bill", the two lookups with their own filter. Inside the read loop, each one creates a new Bill and fills BillId, SellId, BillTime and UserId from columns 0 to 3, using GetValue, ToString and Convert.ToDateTime. Only the first copy carries the comment that the columns must come in the order billId, sellId, billTime, userId. The other two rely on that same order without saying so. If one copy is updated when the table changes, for example to read by column name or to handle a new column, the other two go on doing the old thing, and the three readers no longer agree.

I want one private static method that takes the open SQLiteDataReader, builds a fresh Bill from the current row and returns it. The column-order comment moves into that method, where the positional reads now live. The two single-bill lookups keep their loops and assign the returned Bill to their local variable on each pass. GetAllBills adds each returned Bill straight to its list and no longer needs its own bill local. I am not merging the two single-bill lookups into one query method. Their SQL and parameter names differ, and the duplicated part is the row mapping, not the query. Reading by column name would change what happens if the columns were ever reordered, and that is a separate decision from removing the copies.

Behaviour stays as it is, and the comments stay true. The lookups still overwrite their result on every row, so the last matching row wins and null comes back when nothing matches. GetAllBills still creates a distinct object per row, because the helper calls new Bill each time, and an empty table still gives an empty list. The helper does not advance the reader. The callers' while (reader.Read()) loops still control that, so the helper works on whatever row is current. Its conversions are the same calls as before, so a row that cannot be converted fails the same way it does now. Nothing public changes. The business layer probably reaches these methods only through BillManager and SellManager, which use the DataTable methods and AddBill, so none of them are affected.

Take a row with billId '20240101120000001', sellId 'S1', billTime '2024-01-01 12:00:00' and userId 'u1'. Today, GetBillBySellId("S1") returns a Bill with those four values, BillTime parsed to 1 January 2024 12:00. After the change it returns the same values, produced by the shared method. If two rows share bill id '20240101120000001', GetBillByBillId returns the second row read both before and after. GetAllBills over those two rows returns a list of two separate Bill objects in read order, as it does now.

A test should pin down three things. First, that each of the three methods returns the same field values for a known set of rows. Second, that the single lookups still return the last matching row and return null when nothing matches. Third, that GetAllBills still yields one distinct object per row.

@@ -48,13 +48,7 @@
                 // returned, and null is returned when nothing matches.
                 while (reader.Read())
                 {
-                    bill = new Bill();
-                    // Columns are read by position from select *, so the table's columns must come
-                    // in the order billId, sellId, billTime, userId.
-                    bill.BillId = reader.GetValue(0).ToString();
-                    bill.SellId = reader.GetValue(1).ToString();
-                    bill.BillTime = Convert.ToDateTime(reader.GetValue(2));
-                    bill.UserId = reader.GetValue(3).ToString();
+                    bill = ReadBill(reader);
                 }
                 reader.Close();
             }
@@ -78,11 +72,7 @@
                 // sale has no bill row.
                 while (reader.Read())
                 {
-                    bill = new Bill();
-                    bill.BillId = reader.GetValue(0).ToString();
-                    bill.SellId = reader.GetValue(1).ToString();
-                    bill.BillTime = Convert.ToDateTime(reader.GetValue(2));
-                    bill.UserId = reader.GetValue(3).ToString();
+                    bill = ReadBill(reader);
                 }
                 reader.Close();
             }
@@ -177,25 +167,34 @@
             return SQLiteHelper.GetTable(sql, parameters);
         }
         /// <summary>
+        /// Builds a new Bill from the reader's current T_bill row. The caller advances the reader.
+        /// </summary>
+        private static Bill ReadBill(SQLiteDataReader reader)
+        {
+            // Columns are read by position from select *, so the table's columns must come
+            // in the order billId, sellId, billTime, userId.
+            Bill bill = new Bill();
+            bill.BillId = reader.GetValue(0).ToString();
+            bill.SellId = reader.GetValue(1).ToString();
+            bill.BillTime = Convert.ToDateTime(reader.GetValue(2));
+            bill.UserId = reader.GetValue(3).ToString();
+            return bill;
+        }
+
+        /// <summary>
         /// 返回账单列表
         /// </summary>
         /// <returns></returns>
         public static List<Bill> GetAllBills()
         {
             List<Bill> list = new List<Bill>();
-            Bill bill = null;
             using (SQLiteDataReader reader = SQLiteHelper.GetReader("select * from T_bill"))
             {
                 while (reader.Read())
                 {
                     // A new Bill is created for each row, so the list entries are distinct
                     // objects. An empty table gives an empty list, not null.
-                    bill = new Bill();
-                    bill.BillId = reader.GetValue(0).ToString();
-                    bill.SellId = reader.GetValue(1).ToString();
-                    bill.BillTime = Convert.ToDateTime(reader.GetValue(2));
-                    bill.UserId = reader.GetValue(3).ToString();
-                    list.Add(bill);
+                    list.Add(ReadBill(reader));
                 }
                 reader.Close();
             }
